Text typed into a secure note can be thrown away. If the list is refreshed while the open note has unsaved edits and falls outside the current tag view, the editor closes and the edits go with it. If a delete fails, pending edits stop counting as unsaved. A new note takes the tag view active when it is saved, not the one whose tag it shows, and a tag that cannot be written at first is never retried. Unsaved text should survive all of these, and a new note should keep its shown tag. Notes that no longer exist should still close.

The flag that matters here is `_dirty`: it means the text boxes hold something that is not on disk yet. Every place that replaces or empties the boxes has to settle that flag first. Three places do not, and a fourth writes the right text under the wrong tag, so I want to treat them as one problem: what the user has typed, and the tag it was typed under, must reach the store or stay on screen.

The first place is `Refresh`. It reads `notes.List(Filter)`, looks for `_currentId` in the result, and if the note is missing it calls `CloseEditor()` without looking at `_dirty`. The branch right after it does check `!_dirty` before reloading, so the care is there for a listed note and absent for an unlisted one. A missing row has two meanings: the note was deleted, or it is still stored and merely lacks the tag in `Filter`. Only the first justifies dropping text.

Take a note "Ladder" whose stored body is "2 m", open in the view of the tag "home". The user changes the body to "2 m, garage" and the view becomes "work" before autosave has run. Under the present lines `_notes` holds only "work" notes, `open` is null, the editor closes and the store still says "2 m". With the new lines `Refresh` saves first, so the store says "2 m, garage", and the editor then closes because nothing is unsaved.

There is also a route that needs no quick fingers. `EditTags` calls `SaveNow()` and goes on if `_currentId` is set, even when that save failed. If the user then removes the tag of the current view, the `Refresh()` at the end finds no row for the note and closes the editor over text that was just reported as not saved. So skipping the close needs its own condition, beyond saving earlier.

The simplest repair would be to close only when `!_dirty`. That is too blunt: if the record really is gone, `Update` probably throws `KeyNotFoundException` every time, `_dirty` never clears, and the editor would stay tied to an id that cannot be saved. I therefore ask the unfiltered list whether the id still exists. Passing null is what `List(Filter)` already does outside a tag view. The result, `unsaved`, is true only for a stored note whose text could not be written, and only then does the editor stay open.

I place the save after the `LoadError` check and before the list is read. After the check, because a notes file that did not open must not be written to from here. Before the read, because the save may create the note or give it its tag, and the list should already reflect that. Saving can probably also lock the Vault, so `Refresh` stops if the tab has been shut down by then.

Calling `SaveNow` from `Refresh` opens a risk of recursion. If a write to the store announces itself and that leads back to `Refresh`, `_dirty` is still true at that moment, because it is cleared only after the write returns. I still have to check whether such a notification exists, but the code should not depend on the answer. A `_saving` flag, set around the write and reset in a `finally`, makes an inner call return at once. The inner `Refresh` then sees unsaved text on a stored note and leaves the editor alone.

The tag problem sits between `NewNote` and `SaveNow`. `NewNote` shows a chip for the `Filter` of that moment, while `SaveNow` reads `Filter` again when it writes. Start a note under "home", switch to "work" with the boxes still blank, then type "Paint": the chip says "home" and the present lines store "work". I keep the starting tag in `_draftTag`, use it for both the chip and the write, and the stored tag becomes "home". A note started outside any tag view stays untagged even if a view is chosen later.

The same variable covers the failed tag write. Today `Add` succeeds, `_currentId` is set, and if `SetTags` then throws, the next save takes the `Update` branch, which never touches tags. The note ends up saved without the tag it shows. I move the tag step below both branches and clear `_draftTag` only once `SetTags` has returned, so the next save after a failure updates the text and tries the tag again, without adding a second note.

Two details follow from that. The Delete and Tags buttons, and the `vault_note_add` event, belong to the moment the record exists, so they come straight after `Add` and no longer wait for the tag. And `_draftTag` must not leak into another note: `Load` clears it, because otherwise an abandoned blank draft from the "home" view would replace the tags of the next note the user edits. `EditTags` clears it after a successful write too, since an explicit choice by the user outranks the starting tag.

`Delete` is the third place where text can go. It sets `_dirty` to false before the call so that a later save cannot touch a removed id, which is right while the delete is running. When the delete throws, though, the flag stays false. The text is still on screen, yet the next row click sees nothing to save and loads another note over it. I remember the flag in `pending` before clearing it and put it back in the failure path.

I make one exception there: `KeyNotFoundException` says the record is already gone, so marking its text as unsaved would only lead to saves that cannot succeed, and `_dirty` stays false as it does now. I also do not restart the autosave timer after a failed delete. A successful save clears the status line, so the message about the delete would disappear after less than a second. The text is written once typing pauses after the next keystroke, or when another action calls `SaveNow`.

Some effects are visible. A refresh now writes pending text sooner than the timer would, and a new note with content is stored when the view changes and then closes if it is outside the new view. A blank one stays open as before. If the open note was removed from the store while it had edits, the editor still closes, but the failed save probably leaves a "Couldn't save" line in the status, which I find fairer than silence. No stored format changes, and `VaultCard` still constructs the tab with no arguments.

Tests should pin down the outcomes in the store. Edit a "home" note, refresh under "work", and expect the new body saved and the editor closed; repeat with a failing `Update` and expect the text still in the box. Start a note under "home", save it under "work", and expect only "home". Let `SetTags` fail once and expect one note, tagged after the second save. Let `Delete` fail with an `IOException` on an edited note and expect the next `SaveNow` to write the edit. Finally, remove the open note from the store and expect the editor to close.

@@ -49,6 +49,17 @@
     /// not yet written, and _loading silences OnEdited while code sets the boxes.
     /// </summary>
     private bool _editing, _dirty, _loading;
+    /// <summary>
+    /// The tag view a new note was started in, null outside one. It is kept until the stored note
+    /// carries the tag, so the chip on screen and the tag written cannot differ, and a tag write
+    /// that fails is tried again with the next save.
+    /// </summary>
+    private string? _draftTag;
+    /// <summary>
+    /// True while SaveNow is writing. Refresh saves too, so a refresh set off by that very write
+    /// must not start a second one.
+    /// </summary>
+    private bool _saving;
 
     public VaultNotesTab()
     {
@@ -105,12 +116,20 @@
         if (IsShutDown) return;
         var notes = VaultService.Session.Notes;
         if (notes is null) return;
+        // Set when the open note is still stored but its text could not be written.
+        bool unsaved;
         try
         {
             // A notes file that failed to load is reported through the same path as a read error,
             // so the list is never drawn over it.
             if (notes.LoadError is string broken) throw new VaultException(broken);
+            // The open note may be outside the tag view about to be drawn, so a pending edit is
+            // written before the list is read and before the editor can be closed below.
+            SaveNow();
+            if (IsShutDown) return;                      // the save locked the Vault
             _notes = notes.List(Filter);
+            // The unfiltered list tells a note hidden by the tag view from one that is gone.
+            unsaved = _dirty && notes.List(null).Any(n => n.Id == _currentId);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or VaultException)
         {
@@ -132,8 +151,12 @@
         {
             var open = _notes.FirstOrDefault(n => n.Id == _currentId);
             // The open note is no longer listed (deleted, or outside the filter), so the editor is
-            // closed rather than left pointing at it.
-            if (open is null) CloseEditor();
+            // closed rather than left pointing at it. The exception is a stored note whose edit
+            // could not be saved: closing would throw that text away, so it stays on screen.
+            if (open is null)
+            {
+                if (!unsaved) CloseEditor();
+            }
             else if (!_dirty && open.Updated > _loadedUpdated) Load(open);
         }
         // With nothing open, the newest-listed note is shown, so the editor is never blank while
@@ -256,6 +279,8 @@
         _loading = true;
         _currentId = n.Id;
         _loadedUpdated = n.Updated;
+        // The tag of an abandoned draft must never be written to a stored note.
+        _draftTag = null;
         _title.Text = n.Title;
         _body.Text = n.Body;
         _loading = false;
@@ -290,8 +315,10 @@
         _editing = true;
         _delete.Visibility = Wpf.Visibility.Collapsed;
         _tagsBtn.Visibility = Wpf.Visibility.Collapsed;
-        // A note created inside a tag view is tagged with that tag.
-        _tagRow.Content = Filter is not null ? VTags.Chips(new[] { Filter }, false, 6) : null;
+        // A note created inside a tag view is tagged with that tag, even if the view changes
+        // before the note is first saved.
+        _draftTag = Filter;
+        _tagRow.Content = _draftTag is not null ? VTags.Chips(new[] { _draftTag }, false, 6) : null;
         _saved.Text = "";
         _empty.Visibility = Wpf.Visibility.Collapsed;
         _split.Visibility = Wpf.Visibility.Visible;
@@ -322,12 +349,13 @@
     private void SaveNow()
     {
         _autosave.Stop();
-        if (!_dirty || IsShutDown) return;
+        if (!_dirty || _saving || IsShutDown) return;
 
         var notes = VaultService.Session.Notes;
         if (notes is null) return;
         var title = _title.Text;
         var body = _body.Text;
+        _saving = true;
         try
         {
             VaultNote n;
@@ -337,10 +365,9 @@
                 // draft just clears the dirty flag so it is not retried.
                 if (title.Trim().Length == 0 && body.Trim().Length == 0) { _dirty = false; return; }
                 n = notes.Add(title, body);
+                // The record exists from here on, whatever happens to its tag below: a retry
+                // updates it instead of adding a second note.
                 _currentId = n.Id;
-                // A note written inside a tag view gets that tag right away, matching the chip
-                // NewNote showed before the record existed.
-                if (Filter is not null) notes.SetTags(n.Id, new[] { Filter });
                 _delete.Visibility = Wpf.Visibility.Visible;
                 _tagsBtn.Visibility = Wpf.Visibility.Visible;
                 Analytics.Event("vault_note_add");
@@ -349,6 +376,13 @@
             {
                 n = notes.Update(_currentId, title, body);
             }
+            // A note started inside a tag view gets the tag whose chip NewNote showed. If this
+            // throws, _draftTag is still set and the next save tries again.
+            if (_draftTag is not null)
+            {
+                notes.SetTags(n.Id, new[] { _draftTag });
+                _draftTag = null;
+            }
             // The flags are cleared only after a write succeeds; on failure _dirty stays true, so
             // the next save or leave retries the same text.
             _dirty = false;
@@ -367,6 +401,10 @@
                 : ex.Message.TrimEnd('.');
             ShowStatus("Couldn't save: " + why);
             _saved.Text = "Not saved";
+        }
+        finally
+        {
+            _saving = false;
         }
     }
 
@@ -386,6 +424,8 @@
         try
         {
             notes.SetTags(_currentId, tags);
+            // The user's own choice replaces a starting tag that is still waiting to be written.
+            _draftTag = null;
             _tagRow.Content = VTags.Chips(tags, false, 6);
         }
         catch (Exception ex) when (ex is VaultException or IOException or UnauthorizedAccessException or ArgumentException)
@@ -405,12 +445,13 @@
         if (VUi.Msg(this, $"Delete \"{name}\"?\n\nThe note is removed from this PC. This can't be undone.",
                 "Delete note", Wpf.MessageBoxButton.YesNo, Wpf.MessageBoxImage.Warning)
             != Wpf.MessageBoxResult.Yes) return;
+        _autosave.Stop();
+        // Clearing _dirty before the delete keeps a later SaveNow (leave, lock or unload) from
+        // calling Update on a removed id. The old value is needed again if the delete fails.
+        var pending = _dirty;
+        _dirty = false;                                  // do not resurrect what is being deleted
         try
         {
-            _autosave.Stop();
-            // Clearing _dirty before the delete keeps a later SaveNow (leave, lock or unload) from
-            // calling Update on a removed id.
-            _dirty = false;                              // do not resurrect what is being deleted
             VaultService.Session.Notes?.Delete(_currentId);
             ShowStatus("Note deleted.", "Belrivel.Safe");
             Analytics.Event("vault_note_delete");
@@ -420,7 +461,11 @@
         {
             Log.Write("vault", "note delete failed: " + ex.GetType().Name);
             ShowStatus("Couldn't delete the note. Try again in a moment.");
-            // On failure the editor stays open with its text, so the user can try again.
+            // On failure the editor stays open with its text, so the user can try again. An edit
+            // that was waiting counts as unsaved again, unless the record is already gone and
+            // there is nothing left to save it to. Autosave is not restarted, because a save that
+            // succeeds would clear the message above.
+            if (ex is not KeyNotFoundException) _dirty = pending;
             return;
         }
         CloseEditor();
